The countdown on the random reward panel looks the same at thirty seconds as it does at one. A player reading the item previews or deciding which card to pay for gets no sign that time is nearly gone, and is caught out when the panel moves on by itself. The number should stand out during the last ten seconds of both the preview countdown and the picking countdown. It should go back to its normal look when a new count starts, when a new round opens, and once turning is over or the panel is already on its way out.

The countdown label is written in four places, and every one of them sets only its text. ShowUI puts nFst into it when a round opens, the two branches of the once-a-second tick write nFst or nSec after decrementing it, and the closing tick writes nSec again while nCloseTime runs down. None of them touches the label's appearance, so a 2 looks exactly like a 28. That matters because both counters act when they run out: at zero the nSec branch hides the label, and the nFst branch has its own check for zero. The player should see that moment coming.

I want one method that receives the seconds left, writes the number and picks the colour, and I want all four places to go through it. The tempting shortcut is to set the colour only in the two ticking branches. That leaves stale red behind. Suppose nFst is at 4 when the player takes everything at once, which ends turning. The closing tick then writes nSec, which has not started to fall and may still be 30, and the label would show a red 30. If every write also decides the colour, number and colour cannot disagree.

The other choice is how to mark urgency. Colour markup inside the text would avoid remembering anything, but it only works if the label has markup enabled, which is a prefab setting I would have to check. Setting the widget's colour does not depend on that. The price is that I need the normal colour to go back to. I don't want to hard-code white, because the prefab may use something else, so I read it from the label in Initialization, straight after m_UIInfo is fetched and before any countdown is written. Initialization probably runs once per panel object, since the panel is reused. That is worth confirming, because reading the colour again after a round that ended in red would make red the normal look.

The threshold is ten seconds, inclusive, and it is shared by both phases. Five feels late when someone is weighing a paid card. As a private constant it adds nothing to what other code sees of the class.

The warning should also mean that the player can still do something about it. Once bTurnCardOver, bCloseView or bGoHome is set, the outcome is decided and an alarm colour only adds noise, so the method uses the normal colour whenever one of them is true, whatever the number. The flags are read at the moment of writing, so the label changes on the next tick and not in the same frame as the click. The digits already behave that way, and the lag is about a second.

Some values make it concrete. When nFst goes from 11 to 10, the label today reads 10 in its usual colour; afterwards it reads 10 in red. When it goes from 12 to 11, both versions show 11 in the usual colour. If the player confirms with nFst at 4, the label keeps its red 4 until the next tick, and then the nSec branch writes 29 from a starting 30 and the colour returns to normal. If a close is pending and nSec is 6, the text is 6 before and after, and the colour stays normal.

At zero in the picking phase the label is hidden right after it is written, so a red 0 is never really seen there. A fresh round writes nFst through the same method in ShowUI, which clears any red left from the previous round, provided the flags have been reset and nFst is back at its full value by then. I expect activation to do both before ShowUI runs.

The texts, the decrements and the zero checks stay as they are, and the calls to ShowOneReward and ShowAllReward from the bag message handling need no change. A test should pin the boundary at 11 and 10 for each counter, the return to the prefab colour when the second count begins, and the normal colour at a low number with each of the three flags set in turn.

@@ -192,9 +192,40 @@
         UIDyAtlas.Instance.SetAtlas(m_UIInfo.m_Sprite_RewardBg3, Enum_PrefabName.UI_Atlas_PVP);
     }
 
+    /// <summary>
+    /// Seconds left at which the countdown label turns red; shared by the nFst and nSec phases.
+    /// </summary>
+    private const int nWarnTime = 10;
+    /// <summary>
+    /// Colour the countdown label has in the prefab, read in Initialization so that the warning
+    /// can be taken back.
+    /// </summary>
+    private Color m_CountdownColor = Color.white;
+
+    /// <summary>
+    /// Writes the seconds left to the countdown label and picks its colour. Every countdown write
+    /// goes through here, so the number and the colour always match. The warning is shown only
+    /// while the player can still act, not once turning is over or a close is pending.
+    /// </summary>
+    void RefCountdown(int nLeft)
+    {
+        bool bEnding = bTurnCardOver || bCloseView || bGoHome;
+        m_UIInfo.m_Label_Countdown.text = nLeft.ToString();
+        if (nLeft <= nWarnTime && !bEnding)
+        {
+            m_UIInfo.m_Label_Countdown.color = Color.red;
+        }
+        else
+        {
+            m_UIInfo.m_Label_Countdown.color = m_CountdownColor;
+        }
+    }
+
     private void Initialization()
     {
         m_UIInfo = m_UIView.GetComponent<UI_RandomRewardUI>();
+        // Read before any countdown is written, while the label still has its prefab colour.
+        m_CountdownColor = m_UIInfo.m_Label_Countdown.color;
         // RewardPos and RewardPrice are filled in slot order 0 to 3, matching the values stored in
         // m_ItemBtnInfos.
         RewardPos = new GameObject[] { m_UIInfo.m_GameObject_RewardIcon0, m_UIInfo.m_GameObject_RewardIcon1, m_UIInfo.m_GameObject_RewardIcon2, m_UIInfo.m_GameObject_RewardIcon3 };
@@ -481,7 +512,8 @@
         ShowCloseEffect(false);
         m_UIInfo.m_Label_Countdown.gameObject.SetActive(true);
         m_UIInfo.m_GameObject_GetAll.SetActive(true);
-        m_UIInfo.m_Label_Countdown.text = nFst.ToString();
+        // Also clears a warning colour left over from the previous round.
+        RefCountdown(nFst);
         InitCard();
 
         CurOpenNum = 0;
@@ -994,7 +1026,7 @@
             if (bWaitTurnCardOver)
             {
                 nSec--;
-                m_UIInfo.m_Label_Countdown.text = nSec.ToString();
+                RefCountdown(nSec);
                 if (0 >= nSec)
                 {
                     m_UIInfo.m_Label_Countdown.gameObject.SetActive(false);
@@ -1014,7 +1046,7 @@
             else
             {
                 nFst--;
-                m_UIInfo.m_Label_Countdown.text = nFst.ToString();
+                RefCountdown(nFst);
                 // When nFst reaches 0, this does the same as OnStartReward.
                 if (0 >= nFst && !bTurnCardOver)
                 {
@@ -1035,7 +1067,7 @@
             if (Time.time - fTimeTemp_Close > 1.0f)
             {
                 nCloseTime--;
-                m_UIInfo.m_Label_Countdown.text = nSec.ToString();
+                RefCountdown(nSec);
                 if (0 >= nCloseTime)
                 {
                     OnBtnClose(null);
